The atypical detection client can only check one booking per call. The two atypical checks and the lookup of the reason not accepted each take a single booking or booking id. A screen or job that works on several bookings has to write its own loop, match the answers back to the bookings and handle repeated ids. We want to pass several bookings, or several booking ids, in one call and get every answer back, clearly tied to its booking. Existing implementations and callers of the client contract must keep compiling and behaving as they do now.

The contract describes itself as the place for checking bookings against atypical detection rules, but every check in it is singular. IsAtypicalByBooking takes one Booking and returns one KeyValuePair of a bool and optional conditions. IsAtypical takes one BookingCreateParameter and returns one AtypicalDetectionResult. GetAtypicalReasonNotAccepted takes one Guid and returns one string. Anyone holding a set of bookings has to write the loop, collect the answers and keep them matched to the inputs. That is easy to get slightly wrong, and it would be repeated wherever it is needed.

The obvious move is to declare plural methods on the interface, and I reject it. AtypicalDetectionClient implements this interface, so a new member without a body would stop that class compiling until it gained the method too, and any test double would break in the same way. A default body in the interface would avoid that, but it needs runtime support, and the mobile application also uses this contract; whether its target supports that still has to be checked. Extension methods on IAtypicalDetectionClient need neither. They work on any implementation, and AtypicalDetectionApiService, which holds its client through the interface, can call them directly.

So I put a static class, AtypicalDetectionClientExtensions, right after the interface, with three methods: AreAtypicalByBooking, AreAtypical and GetAtypicalReasonsNotAccepted. Each forwards to the matching single call and passes the same optional cancellation token along. I use plural names rather than overloads of the existing ones, so nobody confuses a list answer with a single one, and the documentation can point at each method without spelling out its parameters.

For the two checks I return a list in the order of the bookings passed in. A dictionary keyed by booking would depend on how Booking and BookingCreateParameter define equality, and it would fail if the same object appeared twice. Take three bookings for which the client answers false with null conditions, true with some conditions, and false with null conditions. Today the caller awaits IsAtypicalByBooking three times and assembles those answers itself. With AreAtypicalByBooking one await gives a list of three pairs, and index 1 holds the true pair, belonging to the second booking. AreAtypical does the same for AtypicalDetectionResult values.

The reasons are different, because the input is already a Guid, which makes a natural key. There I return a dictionary from booking id to reason and walk a HashSet of the ids, so a repeated id costs one lookup only. Given ids x, y, x, a plain loop over GetAtypicalReasonNotAccepted sends three requests, and a dictionary filled with Add would throw on the third. The new method sends two and returns two entries. I store whatever the single call returns, including null, so a booking without a reason still has an entry if the client answers null for it.

I run the calls one after the other rather than starting them all and awaiting Task.WhenAll. WhenAll would keep the order too, but a long list would send a burst of requests at the server, and whether the underlying client is happy with overlapping calls still has to be checked. The price is that the total time is the sum of the single calls. For a handful of bookings that is acceptable, and a caller who knows better can still run the single methods in parallel.

Awaiting inside a loop has one trap: the caller's collection may change while a request is pending, and enumerating a changed List throws. I therefore copy the bookings into a new List before the first request; the HashSet serves the same purpose for the ids. The answers then match the bookings as they were when the call began. An empty input gives an empty result and no request. A null sequence surfaces as an ArgumentNullException from the copy when the returned task is awaited.

If one check fails, its exception ends the whole call and the answers already gathered are lost. I prefer that to a partial list, since a missing answer could be read as a normal booking. The class summary says so, along with the one-after-the-other order. The interface summary and a remark on each single method point to the plural form, because extension methods are otherwise easy to overlook on an interface.

Tests can use a fake IAtypicalDetectionClient. They should pin down that three bookings give three answers in input order, that the token reaches each call, that an empty input makes no call, that ids x, y, x cause two lookups, and that a failure on the second booking surfaces and leaves the third unchecked. Nothing existing needs adjusting, since no interface signature changes.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Client contract for configuring atypical detection rules and checking bookings against them.
+	/// To check several bookings in one call, see <see cref="AtypicalDetectionClientExtensions"/>.
 	/// </summary>
 	public interface IAtypicalDetectionClient : IBaseClient
 	{
@@ -62,6 +63,7 @@
 		/// </summary>
 		/// <param name="booking"></param>
 		/// <param name="cancellationToken"></param>
+		/// <remarks>For several bookings, see <see cref="AtypicalDetectionClientExtensions.AreAtypicalByBooking"/></remarks>
 		Task<KeyValuePair<bool, AtypicalDetectionConditions?>> IsAtypicalByBooking(Booking booking, CancellationToken? cancellationToken = default(CancellationToken?));
 
 		/// <summary>
@@ -69,6 +71,7 @@
 		/// </summary>
 		/// <param name="booking"></param>
 		/// <param name="cancellationToken"></param>
+		/// <remarks>For several bookings, see <see cref="AtypicalDetectionClientExtensions.AreAtypical"/></remarks>
 		Task<AtypicalDetectionResult> IsAtypical(BookingCreateParameter booking, CancellationToken? cancellationToken = default(CancellationToken?));
 
 		/// <summary>
@@ -76,7 +79,63 @@
 		/// </summary>
 		/// <param name="bookingId"></param>
 		/// <param name="cancellationToken"></param>
+		/// <remarks>For several bookings, see <see cref="AtypicalDetectionClientExtensions.GetAtypicalReasonsNotAccepted"/></remarks>
 		Task<string> GetAtypicalReasonNotAccepted(Guid bookingId, CancellationToken? cancellationToken = default(CancellationToken?));
 		#endregion
 	}
+
+	/// <summary>
+	/// Checks of several bookings in one call, built on the single checks of <see cref="IAtypicalDetectionClient"/>.
+	/// Bookings are handled one after the other; the first failure ends the whole call.
+	/// </summary>
+	public static class AtypicalDetectionClientExtensions
+	{
+		/// <summary>
+		/// Check if the bookings are atypical in the current organization, with the results in the order of the bookings
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="bookings"></param>
+		/// <param name="cancellationToken"></param>
+		public static async Task<List<KeyValuePair<bool, AtypicalDetectionConditions?>>> AreAtypicalByBooking(this IAtypicalDetectionClient client, IEnumerable<Booking> bookings, CancellationToken? cancellationToken = default(CancellationToken?))
+		{
+			var results = new List<KeyValuePair<bool, AtypicalDetectionConditions?>>();
+			foreach (Booking booking in new List<Booking>(bookings))
+			{
+				results.Add(await client.IsAtypicalByBooking(booking, cancellationToken));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Return if the bookings to create are atypical, with the results in the order of the bookings
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="bookings"></param>
+		/// <param name="cancellationToken"></param>
+		public static async Task<List<AtypicalDetectionResult>> AreAtypical(this IAtypicalDetectionClient client, IEnumerable<BookingCreateParameter> bookings, CancellationToken? cancellationToken = default(CancellationToken?))
+		{
+			var results = new List<AtypicalDetectionResult>();
+			foreach (BookingCreateParameter booking in new List<BookingCreateParameter>(bookings))
+			{
+				results.Add(await client.IsAtypical(booking, cancellationToken));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Get the atypical reasons not accepted by booking id, a repeated id is looked up once
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="bookingIds"></param>
+		/// <param name="cancellationToken"></param>
+		public static async Task<Dictionary<Guid, string>> GetAtypicalReasonsNotAccepted(this IAtypicalDetectionClient client, IEnumerable<Guid> bookingIds, CancellationToken? cancellationToken = default(CancellationToken?))
+		{
+			var reasons = new Dictionary<Guid, string>();
+			foreach (Guid bookingId in new HashSet<Guid>(bookingIds))
+			{
+				reasons.Add(bookingId, await client.GetAtypicalReasonNotAccepted(bookingId, cancellationToken));
+			}
+			return reasons;
+		}
+	}
 }
